The Spine tests let a broken clear or a failed load pass. After clearing, the render is only compared with an earlier frame that the new skin and shader already change. The missing-atlas test checks only the message. Both should show that no skeleton remains.

In the first test, the clear step asserts that the animation list is empty and that the render differs from `first` by more than 50. By that point the skin selector is on index 1, the long arm, and the shader loop has run before index 1 is set again. So the comparison with `first` is weak: a skeleton that is still drawn with the longer arm, and perhaps under a different shader, could already differ from `first` by that much. A clear button that empties only the animation list and leaves the skeleton on screen would pass. The skin selector is never checked after the clear either.

The test already holds a stronger reference. `empty` is rendered before anything is loaded, and the comment says shader index 1 "is set again afterwards". That probably restores the shader `empty` was drawn with. So I keep the existing check and render once into `cleared`. I then also require `Difference(empty, cleared) < 3`, and assert that `spineSkinSelector` is empty as well. I use a small tolerance rather than exact equality, to match the `< 3` the packed-region test already uses for "lands in the same place". Today a stale skeleton only needs to differ from `first`. Under the new lines it must also be nearly identical to the pre-load frame, which a drawn body of 128×128 cannot be.

The missing-atlas test has the same gap. It asserts the message box text and nothing else. The page and the JSON are still written when `withAtlas` is false, so a loader that reports the missing atlas but still fills the lists, or draws something half-loaded, would go unnoticed. I render `empty` after `AnswerMessageBoxes` and before `Load`. After the message check I assert that both selectors are empty and that the render stays within 3 of `empty`. The existing comment about answering message boxes before loading stays true.

I leave the message assertion and the other checks as they are. Every new check only tightens what the tests accept. If the editor does keep partial state after a failed load or a clear, these assertions are meant to fail.

@@ -98,9 +98,14 @@
 				}
 				shaders.SelectedIndex = 1;
 
+				// The long arm under shader 1 may already differ from first, so the cleared render
+				// is also held against the empty one, drawn before loading.
 				editor.Click("clearSpineFileButton_Click");
 				Assert.Empty(editor.Control<ComboBox>("spineAnimationSelector").Items);
-				Assert.True(Editor.Difference(first, editor.Render()) > 50, "the skeleton is gone");
+				Assert.Empty(editor.Control<ComboBox>("spineSkinSelector").Items);
+				Bitmap cleared = editor.Render();
+				Assert.True(Editor.Difference(first, cleared) > 50, "the skeleton is gone");
+				Assert.True(Editor.Difference(empty, cleared) < 3, "nothing of the skeleton is left");
 			}
 		}
 
@@ -163,9 +168,15 @@
 				// Message boxes are set to be answered before loading, so the missing-atlas box is
 				// recorded in Messages.
 				editor.AnswerMessageBoxes();
+				Bitmap empty = editor.Render();
 				Load(editor, Skeleton(folder, withAtlas: false));
 
 				Assert.Equal(new[] { "Couldn't find atlas" }, editor.Messages);
+				// The page and the JSON are there, but without the atlas nothing is loaded: the
+				// lists stay empty and the view is unchanged.
+				Assert.Empty(editor.Control<ComboBox>("spineAnimationSelector").Items);
+				Assert.Empty(editor.Control<ComboBox>("spineSkinSelector").Items);
+				Assert.True(Editor.Difference(empty, editor.Render()) < 3, "no skeleton is drawn");
 			}
 		}
 	}
